Correction and SaveEncoding each handle only one document per request. If a field carries several IDs, repeated or comma-separated, the request fails on number conversion, so working through a selection costs one round trip per document. Let both actions accept several documents in one post. A single life cycle, file type or encoding may apply to all of them, but each document needs its own revision. Correction results should come back joined the way DeleteDocuments joins its own. Malformed or mismatched fields must fail before anything is changed. Single-document requests must behave exactly as they do today.

The two actions that work on individual documents are built around scalars. ExecuteDocumentCorrection turns docid and lifecycleId into one long each and makes one service call, and SaveEncoding does the same with documentId, revisionId and fileTypeId plus an optional encoding. DeleteDocuments sits differently: it hands documentIDs over as a whole and gets back a set of Results that it joins with a fixed token. So the handler already has a convention for answering about several documents, but correction and encoding have no way to use it.

The cause of the failure is how form values arrive. When a field is posted more than once, the Form indexer returns the values joined by commas, which is the same text a client gets by sending a comma-separated list itself. Convert.ToInt64 accepts no commas, so it throws a FormatException. That means a list in these fields has no working meaning today, and giving it one takes nothing away from a request that succeeds now.

I split the field text on commas in one small helper and let both actions build arrays from it. The alternative is a pair of new batch actions with plural field names, next to the existing ones. That would leave two ways to do the same thing, with the single one being just a batch of length one. Extending the fields that exist keeps the action names and the field names as clients know them.

The documents set the length of the batch, and every other field is lined up against them by position. A correction run over a selection probably uses one life cycle, and setting an encoding on many files usually means the same encoding, so a lone value in lifecycleId, fileTypeId or encoding is repeated for every document. I do not allow that for revisionId. A revision most likely belongs to one document, and silently stretching one revision over several would save an encoding against the wrong pair. For a batch, revisionId therefore has to hold as many values as documentId.

Any other mismatch in count is refused with a FormatException that names the field and both counts. I pick that type on purpose: posting two life cycles for one document already ends in a FormatException from the conversion, so whatever handles that failure keeps seeing the same type. Only the message becomes more useful.

Missing and empty fields need care, because the present conversions treat them differently. Convert.ToInt64 returns 0 for a null string but throws on an empty one. The helper substitutes "0" when the field is absent, which gives the same 0, and an empty string splits into one empty entry that still throws for the ID fields. The encoding keeps its own rule, that missing or empty means 0, and I apply it per entry, so an encoding list of "5,,7" for three documents saves 5, 0 and 7.

Take a correction with docid "12,15" and lifecycleId "3". Under the present lines the first conversion throws and the service is never called. Under the new lines the service is called with 12 and 3, then with 15 and 3, and the response is the two results with "|-|-|" between them. Now take a single encoding request with documentId "8", revisionId "21", fileTypeId "2" and an empty encoding. Both the present and the new code make exactly one call, SaveEncoding(8, 21, 2, 0), and write nothing to the response.

For the correction response I write each result directly and put the separator only between entries. Collecting the results and joining them would also work, but Response.Write has several overloads, and passing the service result straight to it keeps the single-document output identical whatever type the service returns. The token is now needed in two places, so it becomes a constant shared with DeleteDocuments, whose output stays the same. Clients have to split on that token, so the two must not drift apart.

All arrays are fully built before the first service call. This matters more for a batch than for one document: a lazy conversion would correct document 12 and then fail on a bad second ID, leaving the request half done for a reason that could have been known up front. It does not make the batch atomic. If the service itself throws on the second document, the first stays corrected and the exception goes up as it does now. A real transaction would have to live in the service, and I leave that alone.

Tests should pin down the single-document cases first: one service call, unchanged output without a separator, and 0 for a missing or empty encoding. Then come two documents with a shared life cycle, two with one life cycle each, and an encoding batch with an empty entry in the middle. The refusals deserve the sharpest checks: a non-numeric second ID, a count that does not match, and one revision for two documents should each throw a FormatException with no service call made at all.

@@ -2,7 +2,8 @@
  * Dispatches document operations by the posted action field: deleting documents, removing them
  * from an envelope, running a correction and saving a file encoding. Each branch reads its own
  * form fields, converts the IDs to long and passes them to the shared DocumentService. Every
- * branch except SaveEncoding writes the service result to the response.
+ * branch except SaveEncoding writes the service result to the response. Correction and
+ * SaveEncoding take one or several documents per request, as repeated or comma-separated fields.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,10 @@
 {
     class DocumentActionHandler : MeldanixBaseHandler
     {
+        // Stands between the results of several documents. Clients split the response on this
+        // token, so it must not change.
+        private const string ResultSeparator = "|-|-|";
+
         /// <summary>
         /// Resolved from the singleton on every access, so the handler keeps no service state of
         /// its own.
@@ -27,9 +32,7 @@
             // true or false.
             var isOverrideDocRetention = Convert.ToBoolean(context.Request.Form["overrideDocRetention"]);
             var Results = service.Delete(documentIDs, isOverrideDocRetention);
-            // Results are joined with the literal "|-|-|" separator, so a client must split the
-            // response on that token.
-            context.Response.Write(String.Join("|-|-|", Results));
+            context.Response.Write(String.Join(ResultSeparator, Results));
             return;
         }
 
@@ -44,25 +47,65 @@
 
         void ExecuteDocumentCorrection(HttpContext context)
         {
-            long docId = Convert.ToInt64(context.Request.Form["docid"]);
-            long lifeCycleId = Convert.ToInt64(context.Request.Form["lifecycleId"]);
-            context.Response.Write(service.ExecuteDocumentCorrection(docId, lifeCycleId));
+            // All IDs are converted before the first correction runs, so a malformed request
+            // changes nothing.
+            long[] docIds = ReadValues(context.Request, "docid").Select(id => Convert.ToInt64(id)).ToArray();
+            long[] lifeCycleIds = ReadValuesPerDocument(context.Request, "lifecycleId", docIds.Length, true)
+                .Select(id => Convert.ToInt64(id)).ToArray();
+
+            for (int i = 0; i < docIds.Length; i++)
+            {
+                var result = service.ExecuteDocumentCorrection(docIds[i], lifeCycleIds[i]);
+                if (i > 0)
+                    context.Response.Write(ResultSeparator);
+                context.Response.Write(result);
+            }
             return;
         }
 
         private void SaveEncoding(HttpContext context)
         {
             var req = context.Request;
-            long documentId = Convert.ToInt64(req.Form["documentId"]);
-            long revisionId = Convert.ToInt64(req.Form["revisionId"]);
-            long fileTypeId = Convert.ToInt64(req.Form["fileTypeId"]);
+            long[] documentIds = ReadValues(req, "documentId").Select(id => Convert.ToInt64(id)).ToArray();
+            // A revision is never shared between documents, unlike the file type and the encoding.
+            long[] revisionIds = ReadValuesPerDocument(req, "revisionId", documentIds.Length, false)
+                .Select(id => Convert.ToInt64(id)).ToArray();
+            long[] fileTypeIds = ReadValuesPerDocument(req, "fileTypeId", documentIds.Length, true)
+                .Select(id => Convert.ToInt64(id)).ToArray();
             // A missing or empty encoding is saved as 0 instead of making Convert.ToInt64 throw on
             // an empty string.
-            long encodingVal = StringUtils.IsNotNullOrEmpty(req.Form["encoding"]) ? Convert.ToInt64(req.Form["encoding"]) : 0;
+            long[] encodingVals = ReadValuesPerDocument(req, "encoding", documentIds.Length, true)
+                .Select(val => StringUtils.IsNotNullOrEmpty(val) ? Convert.ToInt64(val) : 0).ToArray();
 
-            service.SaveEncoding(documentId, revisionId, fileTypeId, encodingVal);
+            for (int i = 0; i < documentIds.Length; i++)
+                service.SaveEncoding(documentIds[i], revisionIds[i], fileTypeIds[i], encodingVals[i]);
         }
         
+        /// <summary>
+        /// Splits a form field into its values. Repeated fields arrive joined by commas, so they
+        /// read the same as a comma-separated list. A missing field counts as a single 0.
+        /// </summary>
+        private static string[] ReadValues(HttpRequest request, string field)
+        {
+            return (request.Form[field] ?? "0").Split(',');
+        }
+
+        /// <summary>
+        /// Reads a form field that goes with the documents by position. With canShare, a single
+        /// value applies to every document; any other difference in count is refused.
+        /// </summary>
+        private static string[] ReadValuesPerDocument(HttpRequest request, string field, int documentCount, bool canShare)
+        {
+            var values = ReadValues(request, field);
+            if (values.Length == documentCount)
+                return values;
+            if (canShare && values.Length == 1)
+                return Enumerable.Repeat(values[0], documentCount).ToArray();
+
+            throw new FormatException(String.Format("Field '{0}' has {1} value(s) for {2} document(s).",
+                field, values.Length, documentCount));
+        }
+
         protected override void ProcessHandlerRequest(HttpContext context)
         {
             var action = Convert.ToString(context.Request.Form["action"]);
